Combat log lines get the wrong colour when "PV" does not belong to the verb: "Rex perd sa garde et récupère 10 PV." shows as damage, although points are gained. Damage and heal colours should reflect what actually happened to the points, so players can trust the log.

The damage rule asks whether " perd " and " PV" both occur somewhere in the line, and the heal rule does the same with "récupère". Neither looks at where the fragments stand, so the verb and the points can belong to different statements. Because damage is tested before heal, any line without "est vaincu" that loses something other than points but mentions PV elsewhere takes the damage colour. CombatHud appends the result to "combat-line--" to form a style class, so a wrong answer here directly becomes a wrong colour.

Take "Rex perd sa garde et récupère 10 PV." Today both damage fragments are found and the result is "dmg"; with the new rule "récupère" stands between " perd " and " PV", so damage is refused and the heal rule returns "heal". Take also "Avec 12 PV, Rex perd son tour." Today that is "dmg" too; afterwards no " PV" follows the verb, neither rule applies, and the line ends as "info".

Swapping the two tests would only move the error: "Rex récupère sa garde et perd 10 PV." would then turn into a heal. Demanding a number directly between verb and " PV" would be stricter, but the exact server wording still has to be checked, and a phrase with an extra word before the amount would lose its colour. I therefore attach the points to the nearest verb before them: " PV" must follow the verb, and the other verb must not stand in between. A line with a single verb followed by its points keeps its class.

A line may repeat a verb, so the search has to go on to the next occurrence when the first is cut off by the other verb. A line that reports both a loss and a gain of points stays damage in either order, since damage is still asked first. The other wording that changes on purpose is " PV" placed only before the verb, which no longer counts as damage or heal. Tests should pin down the two examples above, the plain "Rex perd 5 PV." and "Rex récupère 5 PV.", and a line with both amounts in each order.

@@ -25,12 +25,10 @@
             // Order matters: a line that both reports damage and a defeat is classed as death, so
             // the gravest category wins.
             if (line.IndexOf("est vaincu", System.StringComparison.Ordinal) >= 0) return Death;
-            // Both fragments must be present, so a line mentioning " perd " without " PV" falls
-            // through to the later checks.
-            if (line.IndexOf(" perd ", System.StringComparison.Ordinal) >= 0
-                && line.IndexOf(" PV", System.StringComparison.Ordinal) >= 0) return Damage;
-            if (line.IndexOf("récupère", System.StringComparison.Ordinal) >= 0
-                && line.IndexOf(" PV", System.StringComparison.Ordinal) >= 0) return Heal;
+            // The points must belong to the verb: "perd sa garde et récupère 10 PV" is a heal, and
+            // a " perd " with no " PV" after it falls through to the later checks.
+            if (MovesPoints(line, " perd ", "récupère")) return Damage;
+            if (MovesPoints(line, "récupère", " perd ")) return Heal;
 
             if (line.StartsWith("Défi réussi", System.StringComparison.Ordinal)) return Good;
             if (line.StartsWith("Défi perdu", System.StringComparison.Ordinal)) return Bad;
@@ -48,5 +46,18 @@
 
             return Info;
         }
+
+        /// <summary>Vrai si un " PV" suit <paramref name="verb"/> sans que l'autre verbe s'intercale.</summary>
+        private static bool MovesPoints(string line, string verb, string otherVerb)
+        {
+            for (int at = line.IndexOf(verb, System.StringComparison.Ordinal); at >= 0;
+                 at = line.IndexOf(verb, at + 1, System.StringComparison.Ordinal))
+            {
+                int points = line.IndexOf(" PV", at + 1, System.StringComparison.Ordinal);
+                if (points < 0) return false;
+                if (line.IndexOf(otherVerb, at, points - at, System.StringComparison.Ordinal) < 0) return true;
+            }
+            return false;
+        }
     }
 }
